When a polymorphic query reads a row whose class specification column values match no class, the reader drops that row and says nothing. Code that runs the query gets fewer instances than the table has rows and cannot tell a clean result from one with orphaned or mis-marked data. We want the reader to tell its user how many rows were passed over for this reason, and which column values the first such row carried. The figures must fit the instance being looked at, even though the reader works one row ahead. Which instances come back, and in what order, must not change.

When GetNextSQLInstance finds no class map for a row, it puts the polymorphic map back into m_classMap and returns null, and the comment there says that null tells the caller to skip the row. Nothing else happens in that branch. The class specification column values that led to the failed match are in a local dictionary, and they are lost on return. From outside, a row with a stale or mistyped marker looks exactly like a row that was never in the table.

Skipping is a deliberate choice, since the comment above the branch says the original mapping is right not to select such an instance. So I don't want to turn it into an exception or hand back half-built instances. The gap is only that the reader knows something useful and keeps it to itself. Two facts are enough to start an investigation: how many rows were dropped for this reason, and what the first of them had in its marker columns.

The obvious approach is a single counter, bumped in the null branch and exposed directly. That would give a wrong picture because of the read-ahead. MoveNext assigns m_nextInstance to m_currentInstance and then calls GetSuitableSQLInstance again for the following row, so by the time it returns true, rows beyond the current instance have already been read and perhaps rejected. A raw counter would include rows that the caller has not logically reached yet.

So I keep two numbers. m_readUnmatchedRowCount goes up as soon as a row is rejected. m_unmatchedRowCount is the published one, and MoveNext copies the first into it right after it sets m_currentInstance and before it reads ahead. At that moment the raw count covers exactly the rejected rows that come before the instance now becoming current, which is the meaning I want to document on the property.

The copy is also needed on both paths that return false. If the very first search finds no suitable row, MoveNext returns false straight away, and without a copy there a table made up entirely of unmatched rows would report zero, the worst possible answer. When the reader is already closed, which is the normal end after the last instance, the rows rejected by the final read-ahead still have to be published, so the closing return needs the copy as well.

Take rows in this order: A matches, X and X match nothing, B matches, Y matches nothing. Today the caller gets A, then B, then false, and no sign of the other three. With the new lines the first MoveNext makes A current with a count of 0, although both X rows have already been read. The second makes B current with a count of 2, and the third returns false with a count of 3. The instances and return values are the same as before. If the input is just X and Y, the first call returns false as it does now, and the count reads 2.

For the marker values I store only the dictionary of the first rejected row. Keeping every one would let memory grow with the amount of bad data, and a table with a retired class could hold a great many such rows. The first sample normally shows which column and value to look at, and the count shows the scale. Storing a reference costs nothing extra, because the dictionary has already been built for the row. The property returns null while the published count is 0, so in the example the values of X stay hidden while A is current and appear together with the count of 2.

An event raised for each rejected row was the other candidate. It would fire during the read-ahead, before the caller sees the instance that precedes the row, and it would bring an argument type and subscription order into a reader that is otherwise simply pulled. Two read-only properties suit that style better, and a caller that ignores them is unaffected. SQLPersistenceProvider creates this reader with new and returns it, so a caller there has the concrete type at hand. Whether code further out sees it only as the base reader still has to be checked.

The count is deliberately narrow. It goes up only in the branch where no class map was found. Should base.GetNextSQLInstance ever return null for a reason of its own, that row is not counted, because the property speaks about class matching and nothing else. The stored values are whatever the data reader delivered, so a database null probably shows up as DBNull and not as a C# null, and I leave it that way.

A test should pin the A, X, X, B, Y sequence, checking the count and the sample after every MoveNext and not just at the end, since the intermediate values are where the read-ahead could leak. It should also cover input with no match at all, input where everything matches and the sample stays null to the end, and a further MoveNext after false, which must leave the count as it is. In each case the returned instances should be compared with the expected list to show that skipping itself is unchanged.

@@ -40,6 +40,38 @@
             { }
 
         /// <summary>
+        /// Gets the number of rows that precede the current instance and were skipped because their
+        /// class specification column values match no class. Once <see cref="MoveNext"/> has returned
+        /// false it covers all the rows read.
+        /// </summary>
+        /// <remarks>
+        /// Rows skipped while reading ahead of the current instance are not included until the reader
+        /// is moved past that instance.
+        /// </remarks>
+        public int UnmatchedRowCount
+            {
+            get
+                {
+                return m_unmatchedRowCount;
+                }
+            }
+
+        /// <summary>
+        /// Gets the class specification column values of the first row counted by
+        /// <see cref="UnmatchedRowCount"/>, or null while that count is zero
+        /// </summary>
+        public IDictionary<string, object> FirstUnmatchedColumnValues
+            {
+            get
+                {
+                if (m_unmatchedRowCount == 0)
+                    return null;
+
+                return m_firstUnmatchedColumnValues;
+                }
+            }
+
+        /// <summary>
         /// Overrides <see cref="InstanceReader.GetNextSQLInstance"/> method by choosing proper class map before
         /// getting instance(reclassifies instance)
         /// </summary>
@@ -60,6 +92,12 @@
                 // No class matched this row, so the polymorphic map is restored and null tells the
                 // caller to skip the row.
                 m_classMap = polymorphicClassMap;
+                // Only the first set of values is kept, so that many unmatched rows take no more
+                // memory than one.
+                if (m_readUnmatchedRowCount == 0)
+                    m_firstUnmatchedColumnValues = classSpecificationColumnValues;
+
+                m_readUnmatchedRowCount++;
                 return null;
                 }
 
@@ -126,10 +164,16 @@
                     // No suitable row at all: the reader has already been closed by
                     // GetSuitableSQLInstance.
                     if (m_nextInstance == null)
+                        {
+                        m_unmatchedRowCount = m_readUnmatchedRowCount;
                         return false;
+                        }
                     }
 
                 m_currentInstance = m_nextInstance;
+                // Published before reading ahead, so that only rows preceding the current instance
+                // are counted.
+                m_unmatchedRowCount = m_readUnmatchedRowCount;
                 // When this read-ahead finds nothing, the reader is closed, but true is still
                 // returned for the current instance; the next call then sees a closed reader and
                 // returns false.
@@ -137,6 +181,9 @@
 
                 return true;
                 }
+
+            // The last read-ahead may have skipped rows after the final instance.
+            m_unmatchedRowCount = m_readUnmatchedRowCount;
             return false;
             }
 
@@ -154,5 +201,11 @@
             }
 
         private SQLInstance m_nextInstance;
+
+        // Unmatched rows read so far, including those met while reading ahead
+        private int m_readUnmatchedRowCount;
+        // Unmatched rows that precede the current instance
+        private int m_unmatchedRowCount;
+        private Dictionary<string, object> m_firstUnmatchedColumnValues;
         }
     }
